The four flag lists in the chart view model are meant to start empty rather than null, but their setters still accept null and store it. After that, the chart view's next step that reads Count, indexes a flag or adds a new one throws. Assigning null should leave the property holding an empty list, so the getter never returns null.

Each of the four properties (ScrollHorBarVisible, ScrollVertBarVisible, ScrollVertBarVisibleSBTProfile and ScrollVertBarVisibleSBTChart) has the same setter. It compares the incoming reference with the stored one, stores the new one if they differ, and raises a notification with the property name. The comment on the first setter says plainly that null is accepted and stored, and that the getter then returns null. That undoes the promise the fields make by starting as new empty lists. The chart view uses these lists directly. It checks ScrollHorBarVisible.Count and ScrollVertBarVisible.Count, adds false to grow them, and reads and writes elements by index. After a null assignment, every one of those calls is a NullReferenceException.

I want the setters to turn null into a fresh empty list before the existing reference check runs. For example, take ScrollHorBarVisible holding three flags and then set it to null. Today the field becomes null, the notification fires, and the view's next ScrollHorBarVisible.Count throws. With the change, the field becomes a new empty list, the notification still fires because the reference differs, and Count gives 0. The view's existing "Count <= cont, then Add(false)" logic then grows the list again as it already does at start-up. Assigning a real list behaves exactly as before.

I considered throwing ArgumentNullException instead. That would move the crash into the setter, and a data-binding write of null would surface as a binding error rather than being absorbed. The class already treats "empty" as the neutral state, so mapping null to that state fits better. I also considered normalizing only in the getter. That would hand out a different empty list on each read while the field stays null, so flags the view adds with Add(false) would be lost. Normalizing in the setter keeps a single stored list that the view can mutate in place.

One consequence is that assigning null to a list that is already empty still creates a new list and raises a notification. The reference check cannot see the two lists as equal. This matches the existing rule that a different list with identical contents notifies, and the comment already documents that rule, so I leave it alone. The part of that comment claiming null is stored and returned becomes false, so I rewrite that sentence. The doc comment on ScrollVertBarVisibleSBTProfile says it follows the same pattern, and that stays true because all four setters get the same treatment. Nothing in the view needs to change, and no property name or notification name changes.

A test should set each property to null and then check three things: the getter returns a non-null list with Count 0, PropertyChanged fires once with the property's own name, and Add(false) on the returned list is visible through a second read of the getter. It should also confirm that assigning the same non-null instance twice raises no second notification, since the reference check still governs that case.

@@ -18,8 +18,12 @@
             {
                 // The != test compares list references, not contents. Adding to the current list
                 // or changing one of its elements raises no notification, while assigning a
-                // different list with identical contents does. Null is accepted and stored, and
-                // the getter then returns null.
+                // different list with identical contents does. Null is replaced by a new empty
+                // list, so the getter never returns null.
+                if (value == null)
+                {
+                    value = new List<bool>();
+                }
                 if (scrollHorBarVisible != value)
                 {
                     scrollHorBarVisible = value;
@@ -35,6 +39,10 @@
             get { return scrollVertBarVisible; }
             set
             {
+                if (value == null)
+                {
+                    value = new List<bool>();
+                }
                 if (scrollVertBarVisible != value)
                 {
                     scrollVertBarVisible = value;
@@ -53,6 +61,10 @@
             get { return scrollVertBarVisibleSBTProfile; }
             set
             {
+                if (value == null)
+                {
+                    value = new List<bool>();
+                }
                 if (scrollVertBarVisibleSBTProfile != value)
                 {
                     scrollVertBarVisibleSBTProfile = value;
@@ -68,6 +80,10 @@
             get { return scrollVertBarVisibleSBTChart; }
             set
             {
+                if (value == null)
+                {
+                    value = new List<bool>();
+                }
                 if (scrollVertBarVisibleSBTChart != value)
                 {
                     scrollVertBarVisibleSBTChart = value;
